A product card keeps showing the wrong picture once its Path changes. The first image read is cached for good, and nothing tells bindings that the picture is out of date, so a reused card keeps its previous product's image. ImageShow already follows the new path. A path whose file does not exist yet is still handed to the image loader instead of showing the default picture. The picture should always match the current Path. Callers also need a way to reload it when the file behind an unchanged path is written later, for example after a download.

The card holds its picture in a lazily filled cache, currentBitmapImage, behind the CurrentBitmapImage property. On the first read the getter checks whether Path is empty. If it is, the getter returns ImageHelper.DefaultBitmapImage without caching it. Otherwise it calls ImageHelper.GetBitmapImage(Path) and keeps the result. After that the getter returns the cached bitmap. Nothing in the class ever clears the cache, except an explicit assignment through the setter.

Path is a generated observable property, and its change hook OnPathChanged does only one thing: it sets ImageShow to System.IO.File.Exists(a). That is the root of the problem. The cache ignores Path once it is filled, and no change notification for CurrentBitmapImage goes out when Path moves. Even if the cache were cleared, a bound Image would not know to read the property again.

Take a card whose Path is "a.png", an existing file. The view reads CurrentBitmapImage and the card caches the bitmap for "a.png". Then something sets Path to "b.png", which also exists. Today ImageShow is true, which happens to be right, but CurrentBitmapImage still returns the "a.png" bitmap. No PropertyChanged for CurrentBitmapImage is raised, so the view keeps showing the old picture forever. Cards are probably rebuilt or reassigned as the product list changes, so this is a real way for the wrong image to appear next to a product's title and price.

The second weakness is in the same getter. It treats any non-empty Path as loadable. Suppose Path is "c.png" and that file does not exist. ImageShow becomes false, because OnPathChanged checks File.Exists. The getter, however, still passes "c.png" to ImageHelper.GetBitmapImage and caches whatever comes back. What the helper does with a missing file still has to be checked. It may throw, or it may return an empty or default bitmap. Whatever it returns is cached, so even if the file is written a moment later, the card never picks it up. The two halves of the image state disagree: ImageShow says "no file" while the cache holds something that was loaded for a file that did not exist.

I want the image state to follow Path in one place. When Path changes, the card should recompute ImageShow, drop the cached bitmap and raise PropertyChanged for CurrentBitmapImage. The next read then loads the picture for the new path. The getter should use the same existence test as ImageShow. If Path is empty or names no existing file, it returns the shared default image and caches nothing, just as it already does for an empty path. Because nothing is cached in that case, a later read can load the real file once it exists.

Something still has to trigger that later read. When a file appears behind a path that has not changed, no property setter runs. So the card needs a public method that does the same work as the path hook: recompute ImageShow from the file system, clear the cache, and notify CurrentBitmapImage. I will name it RefreshImage. The code that downloads or writes product images can call it on the affected card, and OnPathChanged will simply call it too. That keeps one code path for "the image source may have changed", so the path hook and the manual refresh cannot drift apart.

I considered doing the reset inside the getter instead, by remembering which path the cached bitmap came from and reloading when it differs. That would fix staleness for code that reads the property again, but bindings would still never be told to read it. The notification is the part that actually repaints the view. A FileSystemWatcher per card was another option, but it would need disposal, and a card is a plain observable object with no lifetime hooks. An explicit refresh is lighter and fits the existing style of partial change hooks.

The ordering inside the generated setter matters. The CommunityToolkit generated Path setter stores the new field value before it calls OnPathChanged. So when RefreshImage reads Path inside the hook, it already sees the new value, the same one the hook receives as a. The CurrentBitmapImage notification goes out just before the Path notification. A binding that reads the image at that moment therefore already gets the picture for the new path.

Several edge cases need thought. RefreshImage raises the notification even when the cache was already null. That is deliberate: in the "file appeared later" case the cache is null because the default image was returned uncached, and the view must still be told to read again. When a card is built with only Code set, the way the price-change view model builds one for its message reply, Path stays null. The getter then returns the default image as before, and no hook runs. When a card is built with an object initializer that sets Path, the hook runs before anyone has subscribed, so the extra notification is harmless. File.Exists returns false for null and whitespace-only strings, so the combined check in the getter covers those too.

An image assigned through the CurrentBitmapImage setter stays until the next Path change or refresh, and then it is replaced by the file-based one. That matches the new rule that the picture follows Path. The setter itself keeps its current behaviour, so explicit assignment still raises its own notification.

There is one change that callers will notice. A non-empty Path whose file is missing now shows the default image instead of whatever ImageHelper.GetBitmapImage produced for it. ImageShow already reported false for that path, so the two now agree. ImageShow keeps its meaning exactly: true only when the current path names an existing file. OnTitleChanged and the price and status properties are not part of this work and stay as they are.

The comments must follow the code. The file header says that setting Path updates ImageShow and that the image loads on first read. It should now also say that a path change drops the old image and notifies CurrentBitmapImage, that nothing is cached while the file is missing, and that a refresh picks up a file written later. The doc comment on the cache field says it stays null until a non-empty Path has been read once, which is no longer accurate. It should say that the cache fills only for an existing file and is cleared on every path change or refresh. The inline comment in the getter and the summary on OnPathChanged need the same correction.

A test should pin down several behaviours. Switching Path between two existing files raises PropertyChanged for CurrentBitmapImage and yields a bitmap for the second file rather than the cached first one. A missing path returns ImageHelper.DefaultBitmapImage and leaves the cache empty. After that missing file is created and RefreshImage is called, ImageShow turns true and the next read yields the loaded bitmap rather than the default. Another test should confirm that setting Path to the same value again raises nothing: the generated setter skips the hook when the value is unchanged, so RefreshImage is not called.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable display state of one product card: code, image path, title, price text, unit
  * and status. The generated property setters raise change notifications, and the partial change
- * hooks derive dependent values. Setting Path updates ImageShow, and setting Title updates
- * Toolong, TitleFontsize and ShowTitle. The image is loaded lazily from Path the first time it is
- * read.
+ * hooks derive dependent values. Setting Path updates ImageShow, drops any image loaded for the
+ * previous path and notifies CurrentBitmapImage, and setting Title updates Toolong, TitleFontsize
+ * and ShowTitle. The image is loaded lazily from Path the first time it is read while the file
+ * exists; until then the shared default image is shown and nothing is cached, so RefreshImage can
+ * pick up a file that is written behind an unchanged Path later.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,8 +31,9 @@
         string path;
 
         /// <summary>
-        /// Cache behind CurrentBitmapImage; it stays null until a non-empty Path has been read
-        /// once.
+        /// Cache behind CurrentBitmapImage; it stays null until Path names an existing file and
+        /// has been read once, and it is cleared again whenever Path changes or the image is
+        /// refreshed, so it never holds a picture loaded for an earlier path.
         /// </summary>
         BitmapImage currentBitmapImage;
      
@@ -38,9 +41,10 @@
             get {
                 if (currentBitmapImage == null)
                 {
-                    // An empty Path returns the shared default image without caching it, so a
-                    // later read after Path is set still loads the real file.
-                    if (string.IsNullOrEmpty(Path))
+                    // An empty Path, or one that names no existing file, returns the shared
+                    // default image without caching it, so a later read after Path is set or
+                    // the file is written still loads the real file.
+                    if (string.IsNullOrEmpty(Path) || !System.IO.File.Exists(Path))
                     {
                         return ImageHelper.DefaultBitmapImage;
                     }
@@ -99,13 +103,28 @@
         int price;
         bool isSearched;
 
+        /// <summary>
+        /// Re-reads the image state for the current Path: ImageShow is recomputed from the file
+        /// system, the cached image is dropped and CurrentBitmapImage is notified so bindings read
+        /// it again. Call it when the file behind an unchanged Path is created or replaced.
+        /// </summary>
+        public void RefreshImage()
+        {
+            ImageShow = System.IO.File.Exists(Path);
+            currentBitmapImage = null;
+            OnPropertyChanged(nameof(CurrentBitmapImage));
+        }
+
 
         /// <summary>
-        /// ImageShow is true only if the new path names an existing file.
+        /// ImageShow is true only if the new path names an existing file. The image cached for the
+        /// previous path is dropped and CurrentBitmapImage is notified, so a bound image shows the
+        /// new file, or the default image, instead of the old picture.
         /// </summary>
         partial void OnPathChanged(string a)
         {
-            ImageShow = System.IO.File.Exists(a);
+            // The generated setter has already stored a in Path, so the refresh sees the new path.
+            RefreshImage();
         }
 
         /// <summary>
